In ExtendedImageDimensionView, InfoText shows the whole selection of a dimension as one short text, and its comment says "Gets/sets", but it can only be read. A user who sees "2-20" cannot type "2-20:5", "7" or "1,3,5-10" over it and has to pick the mode and fill in separate inputs. Make InfoText editable, so that entered text selects the matching planes and a suitable mode, and invalid text is refused without changing the selection. Switching from All to MultipleRanges must also work, since today it tries to read the localized word for "All" as plane numbers.

InfoText is the most compact description of what a dimension view selects. Its getter switches on Mode and returns the current plane, a range with an optional interval, the list of ranges, or the localized word for All. The comment above it promises "Gets/sets", yet the property has no setter. The information therefore flows one way only, although the text is written in a notation that a user can easily type.

The Mode setter already treats this text as input. When the new value is MultipleRanges, it takes InfoText and assigns it to MultipleRangeString, which parses it as one-based indices. For Single and Range this works, because "4" and "2-20:5" are valid in the notation that the MultipleRangeString comment gives. For All it does not, because the text is then a word from the localizer, and the existing comment admits that parsing it can throw before the mode changes.

Both gaps have the same cause: nothing knows how to turn every form of the display text back into a selection. I want to add that direction once, behind InfoText, and give the All case a seed that is really made of plane numbers. The getter becomes a call to a method that creates the text for a given mode. The Mode setter can then ask for the text of Single while the view is still in All.

The text that the getter returns must not change. Single still gives the current plane, Range still gives start and end, and the interval is still appended only when it is enabled and greater than 1. MultipleRanges still gives the stored list, All still gives the localized word, and any other mode value still gives "?". I write this as a switch with direct returns, which also puts the interval rule inside the Range case instead of in a second check of Mode.

The setter first trims the text and compares it with what is displayed. Equal text must leave the mode alone. Otherwise, confirming a Range of "4-4" without touching it could end in another mode. I still raise InfoText in this case, so that a bound input drops surrounding blanks. The localized word for All is recognized next, ignoring case, by the same helper that produces it for display, so the two cannot drift apart.

Everything else goes through DimensionIndexSubset.Parse before any property is assigned. This is the check that MultipleRangeString relies on now, and its ArgumentException passes to the caller in the same way. I prefer it to a syntax check of my own, because a second grammar would sooner or later accept something different. Parsing first also means that text refused by the parser leaves Mode, Current, the interval and the list as they were. A null value raises ArgumentNullException, as it does for MultipleRangeString.

Once the text is valid, a mode has to be chosen. If the view is already in MultipleRanges, it stays there, since that mode can hold one plane or one range just as well as a list. This matters for an input that updates on every keystroke: typing "7" on the way to "7,9" should not move the user out of the mode they picked. In the other modes a plain number selects Single and sets Current.

A single range is less obvious. SelectionStart and SelectionEnd are only read in this class, and I do not want to rely here on how the base class handles assigning them. If the view is in Range and the typed text repeats the same start and end, only the step can differ, so the mode stays and only Interval and IsIntervalEnabled change. Any other range goes to MultipleRanges as a list with one entry. That selects the same planes, although the mode shown to the user becomes MultipleRanges.

Take a view in Range with SelectionStart 2, SelectionEnd 20 and the interval disabled. InfoText reads "2-20", and at present a caller cannot assign "2-20:5" to it at all. With the new setter, the text starts with "2-20:" and the rest parses as 5, so Interval becomes 5, IsIntervalEnabled becomes true and InfoText reads "2-20:5". Typing "2-20" again disables the interval but keeps the value 5, so the step is still there if the user enables it later.

Now take a view in All whose current plane is 4 and whose list is still empty. Setting Mode to MultipleRanges at present assigns the word "All", or its translation, to MultipleRangeString, and the parser probably throws. Under the new lines the seed is the text for Single, which is "4", and the mode changes. If the list already holds "1,3", it is kept, because All has no plane text that could replace it.

Seeding the complete extent of the dimension would preserve the selection more literally. However, the text is one-based, and I would have to assume that the start index passed to the view's constructor follows the same convention. A wrong assumption would bring the exception back or shift the selection by one. The current plane is already used as one-based text when switching from Single, so it is the safe choice. Switching from Single or Range keeps its present seed.

The order of assignments matters for notifications. For a typed list, I store the normalized text and then change the mode through a small private method that does no seeding. Going through the public Mode setter would first replace the new list with the old display text. For a typed number, Current is set before the mode, so if the base class rejects the plane with an exception, the mode has not moved yet. What the base class does with a plane beyond the dimension's size still has to be checked.

Existing callers should not notice much. The view model for subset strings creates these views and keeps them in an ExtendedImageDimensionViewCollection, and neither the constructor nor the collection changes. Adding a setter is compatible for code that only reads InfoText. Bindings that are explicitly one-way also stay as they are. The only other visible difference is that the switch from All to MultipleRanges now succeeds.

Tests should pin down the text for each mode and then the way back. From Single, "1,3,5-10" must give MultipleRanges, and "7" must give Single with Current 7. In MultipleRanges, "7" must keep the mode. In Range, changing only the step must keep Range, and the localized word must select All in any letter case. A refused text must leave every property unchanged, and the switch from All needs one case with an empty list and one with a filled list. Blank text deserves its own case, because the outcome there depends on what the parser says about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zenlelio.Micro;
 using Zenlelio.Micro.Core;
 
@@ -50,7 +51,8 @@
   }
 
   /// <summary>
-  /// Extended version of dimension view.
+  /// Extended version of dimension view. The selection can be read and entered as text through
+  /// InfoText.
   /// </summary>
   public sealed class ExtendedImageDimensionView : ImageDimensionView
   {
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// Enables/disables the interval input.
+    /// Enables/disables the interval input. Entering the current range in InfoText with or without
+    /// a step switches this as well.
     /// </summary>
     public bool IsIntervalEnabled
     {
@@ -102,40 +105,24 @@
     }
 
     /// <summary>
-    /// Gets/sets the complete info text.
+    /// Gets/sets the complete info text. Entered text selects the planes it describes, e.g.: "7",
+    /// "2-20:5", "1,3,5-10" or the localized word for all planes, and changes the mode if the
+    /// current one cannot hold it.
     /// </summary>
     public string InfoText
     {
       get
       {
-        var infoText = "?";
-
-        switch (Mode)
-        {
-          case DimensionSelectionMode.Single:
-            infoText = string.Format("{0}", Current);
-            break;
-          case DimensionSelectionMode.Range:
-            infoText = string.Format("{0}-{1}", SelectionStart, SelectionEnd);
-            break;
-          case DimensionSelectionMode.MultipleRanges:
-            infoText = string.Format("{0}", multipleRangeString);
-            break;
-          case DimensionSelectionMode.All:
-            infoText = Localizer.Instance.GetString("S_All", "All");
-            break;
-        }
-
-        if (Mode == DimensionSelectionMode.Range && isIntervalEnabled)
-        {
-          // An interval of 1 is the same as no step, so nothing is appended.
-          if (interval > 1)
-          {
-            infoText = string.Format("{0}:{1}", infoText, interval);
-          }
-        }
-
-        return infoText;
+        return CreateInfoText(Mode);
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        ApplyInfoText(value.Trim());
       }
     }
 
@@ -203,11 +190,8 @@
           throw new ArgumentNullException("value");
         }
 
-        // Invalid text throws ArgumentException from Parse and leaves the old value unchanged.
-        var subset = SubsetInfo.DimensionIndexSubset.Parse(value, IndexingMode.OneBased);
-
-        // Make a sorted string.
-        multipleRangeString = subset.ToString(IndexingMode.OneBased);
+        // Invalid text throws ArgumentException and leaves the old value unchanged.
+        multipleRangeString = NormalizeRanges(value);
 
         OnPropertyChanged("MultipleRangeString");
         OnPropertyChanged("InfoText");
@@ -215,7 +199,8 @@
     }
 
     /// <summary>
-    /// Gets/sets the dimension selection mode.
+    /// Gets/sets the dimension selection mode. Switching to MultipleRanges takes over the planes
+    /// of a single or range selection.
     /// </summary>
     public DimensionSelectionMode Mode
     {
@@ -225,21 +210,166 @@
       }
       set
       {
-        // Switching to MultipleRanges seeds the range text from the current display text while the
-        // old mode still applies. Under All that text is a localized word, and parsing it can
-        // throw before the mode changes.
+        // The range text is seeded while the old mode still applies.
         if (value == DimensionSelectionMode.MultipleRanges)
         {
-          var info = InfoText;
-
-          // Make a sorted string.
-          MultipleRangeString = info;
-        }
-
-        mode = value;
-        OnPropertyChanged("Mode");
+          SeedMultipleRanges();
+        }
+
+        ChangeMode(value);
+      }
+    }
+
+    /// <summary>
+    /// Creates the text that describes the selection in the given mode.
+    /// </summary>
+    private string CreateInfoText(DimensionSelectionMode selectionMode)
+    {
+      switch (selectionMode)
+      {
+        case DimensionSelectionMode.Single:
+          return string.Format("{0}", Current);
+        case DimensionSelectionMode.Range:
+          // An interval of 1 is the same as no step, so nothing is appended.
+          if (isIntervalEnabled && interval > 1)
+          {
+            return string.Format("{0}:{1}", GetRangeText(), interval);
+          }
+          return GetRangeText();
+        case DimensionSelectionMode.MultipleRanges:
+          return multipleRangeString;
+        case DimensionSelectionMode.All:
+          return GetAllText();
+        default:
+          return "?";
+      }
+    }
+
+    /// <summary>
+    /// Selects the planes described by the text and the mode that fits it.
+    /// </summary>
+    private void ApplyInfoText(string text)
+    {
+      // Unchanged text keeps the mode. The notification lets an input drop surrounding blanks.
+      if (text == InfoText)
+      {
         OnPropertyChanged("InfoText");
-      }
+        return;
+      }
+
+      if (string.Equals(text, GetAllText(), StringComparison.CurrentCultureIgnoreCase))
+      {
+        Mode = DimensionSelectionMode.All;
+        return;
+      }
+
+      // Invalid text throws ArgumentException here, before any property is changed.
+      var ranges = NormalizeRanges(text);
+
+      // MultipleRanges can hold a single plane or range as well, so it is not left for those.
+      if (Mode != DimensionSelectionMode.MultipleRanges)
+      {
+        int plane;
+        if (int.TryParse(ranges, NumberStyles.None, CultureInfo.InvariantCulture, out plane))
+        {
+          Current = plane;
+          ChangeMode(DimensionSelectionMode.Single);
+          return;
+        }
+
+        if (ApplyRangeInterval(text))
+        {
+          return;
+        }
+      }
+
+      // The Mode setter would replace the new ranges with the old display text.
+      multipleRangeString = ranges;
+      OnPropertyChanged("MultipleRangeString");
+      ChangeMode(DimensionSelectionMode.MultipleRanges);
+    }
+
+    /// <summary>
+    /// Applies only the interval if the text repeats the current range. Returns false if the text
+    /// describes something else.
+    /// </summary>
+    private bool ApplyRangeInterval(string text)
+    {
+      if (Mode != DimensionSelectionMode.Range)
+      {
+        return false;
+      }
+
+      var range = GetRangeText();
+      if (text == range)
+      {
+        IsIntervalEnabled = false;
+        return true;
+      }
+
+      var prefix = range + ":";
+      int step;
+      if (!text.StartsWith(prefix, StringComparison.Ordinal) ||
+          !int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out step))
+      {
+        return false;
+      }
+
+      Interval = step;
+      IsIntervalEnabled = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the range text from the selection of the current mode.
+    /// </summary>
+    private void SeedMultipleRanges()
+    {
+      if (Mode != DimensionSelectionMode.All)
+      {
+        MultipleRangeString = InfoText;
+      }
+      else if (multipleRangeString.Length == 0)
+      {
+        // The text of All is a localized word without plane numbers, so start with the current
+        // plane. Ranges entered earlier are kept.
+        MultipleRangeString = CreateInfoText(DimensionSelectionMode.Single);
+      }
+    }
+
+    /// <summary>
+    /// Changes the mode without touching the range text.
+    /// </summary>
+    private void ChangeMode(DimensionSelectionMode newMode)
+    {
+      mode = newMode;
+      OnPropertyChanged("Mode");
+      OnPropertyChanged("InfoText");
+    }
+
+    /// <summary>
+    /// Gets the text of the current range without the interval.
+    /// </summary>
+    private string GetRangeText()
+    {
+      return string.Format("{0}-{1}", SelectionStart, SelectionEnd);
+    }
+
+    /// <summary>
+    /// Gets the localized word for the selection of all planes.
+    /// </summary>
+    private static string GetAllText()
+    {
+      return Localizer.Instance.GetString("S_All", "All");
+    }
+
+    /// <summary>
+    /// Parses the one-based ranges and makes a sorted string.
+    /// </summary>
+    private static string NormalizeRanges(string text)
+    {
+      var subset = SubsetInfo.DimensionIndexSubset.Parse(text, IndexingMode.OneBased);
+      return subset.ToString(IndexingMode.OneBased);
     }
 
     /// <summary>
